An element can run its attached command from only one event, because Event takes a single event name. Markup that wants the same command on, say, both Loaded and GotFocus has no way to say so with these properties. Let Event take several event names separated by commas, with the same command and parameter run whenever any of them is raised. Spaces around a name should not matter, and a name given twice should count once. Changing Event must unhook everything hooked before, the three properties must still work in any order, and single names must keep working.

Today each element has exactly one CommandBehaviorBinding. It sits in the private BehaviorProperty, GetBehavior creates it on first use, and the Command, CommandParameter and Event callbacks all write to that one object. OnEventChanged disposes it, then passes the whole Event string to BindEvent as one name. The limit therefore comes from the storage as much as from the parsing: with a single binding slot per element, there is nowhere to keep a second hook.

Take Event set to "Loaded, GotFocus" on a text box. Under the present lines BindEvent receives the literal text "Loaded, GotFocus", which is no event's name, so neither event can be hooked by it. What BindEvent does with an unknown name is its own affair; probably it throws. Under the new lines it is called twice on two separate bindings, once with "Loaded" and once with "GotFocus", and both bindings carry the same command and parameter. With plain "Click" there is one binding and one BindEvent call with "Click", as now.

The simplest idea is to call BindEvent repeatedly on the same binding. I don't trust that. The present code always calls Dispose before binding again, and its comment speaks of the binding's Event in the singular, so the binding most likely remembers only the last event it hooked. A second call would then lose track of the first handler, and a later Dispose would leave it attached. One binding per event name keeps CommandBehaviorBinding exactly as it is and gives every handler an owner that can unhook it.

Another route is the collection of BehaviorBinding items. BehaviorBindingCollection derives from FreezableCollection of BehaviorBinding, and each such item holds its own command, parameter and event. That suits an element that needs different commands for different events. Here the command is the same and only the trigger varies, so it would mean repeating the command and parameter for every event. A comma-separated Event says this directly, and BehaviorBinding can stay untouched.

So the private property becomes a list of bindings, and GetBehaviors creates that list on first use just as GetBehavior creates the single binding. The list has to be created per element and stored with SetValue. A list given as the property's default value would be shared by every element, and one element's events would end up receiving another element's command. The property is private, so changing its type and name affects nobody outside the class.

The order in which the properties are set needs real care. At present, setting Command before Event works because the binding already exists and simply stores the value. With one binding per name, no binding exists until Event arrives, so a forwarded Command would land in an empty list and vanish. The new bindings therefore start from GetCommand(d) and GetCommandParameter(d), which read the attached values already on the element. If Event comes first, the bindings exist with null values, and the Command and CommandParameter callbacks then push the new value to every binding in the list. Both orders end in the same state, and so does any mix of the three.

When Event changes, every old binding is disposed, the list is cleared, and fresh bindings are built for the new names. Going from "Loaded, GotFocus" to "GotFocus" unhooks both and hooks GotFocus again. I could compare old and new names and keep the overlap, but that adds bookkeeping to save one unhook and one hook, and unhooking first is already how a changed name is treated. A null value disposes everything and leaves the list empty, which matches the present meaning of null.

Each binding joins the list before BindEvent runs on it. If "Loaded, Typo" makes the second call throw, the Loaded handler is already attached and its binding is in the list, so the next change of Event can still unhook it. The failing binding is in the list as well and gets a Dispose on the next change, which is how the present single binding is treated after a failed hook. I don't try to undo the first hook when the second fails; the exception should surface straight from the property change.

Trimming makes "Loaded,GotFocus" and "Loaded, GotFocus" equal. It also means a lone name with stray spaces, such as " Click ", now reaches BindEvent as "Click", whereas today the spaces go along with it. That is a visible difference, but only for a value that cannot match an event at present. Commas take nothing away either, since C# does not allow them in an event's name.

Repeated names are worth handling because the result would be quiet and unpleasant: "Click, Click" would hook two handlers and run the command twice for one click. Keeping the first occurrence and ignoring the rest fits the intent. The comparison is case-sensitive, because event names are, so "click" and "Click" remain different names and the wrong one fails in BindEvent as it would alone.

Empty names are the one case where I deliberately do less. Dropping them would be easy, but an Event of "" goes to BindEvent today, and swallowing it would change that outcome. Splitting "" at commas yields one empty string, so it still arrives there unchanged. A trailing comma, as in "Click,", likewise passes an empty name after "Click", so the typo is treated like any other name the element lacks instead of being silently forgiven.

Tests should use an element with two events and a command that counts its runs. They should check that "A, B" runs the command once per raise of either event, with the right parameter, whether Event is set first or last. Replacing Command afterwards should affect both events. Changing "A, B" to "B" should leave A silent, and null should silence both. "A, A" should run once per raise. A single name should behave as before, and two elements with different commands should never trigger each other's, which guards the per-element list.

@@ -1,35 +1,37 @@
 /*
  * Lets markup run a command when an element raises a named event, through three attached
- * properties: Command, CommandParameter and Event. Each change is forwarded to one
- * CommandBehaviorBinding per element, kept in the private Behavior property and created on first
- * use by GetBehavior. Setting Event unhooks any earlier event and hooks the new one by name. The
- * binding reads the stored command and parameter when the event fires, so the three properties may
- * be set in any order. BehaviorBinding is a separate Freezable holder of the same three values for
- * use as a collection item.
+ * properties: Command, CommandParameter and Event. Event takes one event name, or several separated
+ * by commas. Each name gets its own CommandBehaviorBinding, and the private Behaviors property
+ * keeps the list of them per element. Setting Event unhooks all earlier events and hooks the new
+ * ones by name. New bindings start with the current Command and CommandParameter, and later changes
+ * of either go to every binding, so the three properties may be set in any order. BehaviorBinding
+ * is a separate Freezable holder of a command, parameter and event for use as a collection item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Obbera.Modules.AttachedCommandBehavior
 {
     /// <summary>
-    /// Attached properties that run Command with CommandParameter when the element raises Event.
+    /// Attached properties that run Command with CommandParameter when the element raises any of the
+    /// events named in Event, a comma-separated list such as "Loaded, GotFocus".
     /// </summary>
     public static class CommandBehavior
     {
         /// <summary>
-        /// Private, so only GetBehavior creates or reads the per-element binding.
+        /// Private, so only GetBehaviors creates or reads the per-element list of bindings.
         /// </summary>
-        private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
-            "Behavior", typeof(CommandBehaviorBinding), typeof(CommandBehavior));
+        private static readonly DependencyProperty BehaviorsProperty = DependencyProperty.RegisterAttached(
+            "Behaviors", typeof(List<CommandBehaviorBinding>), typeof(CommandBehavior));
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
             "Command", typeof(ICommand), typeof(CommandBehavior),
-            new FrameworkPropertyMetadata(null, (d, e) => GetBehavior(d).Command = (ICommand)e.NewValue));
+            new FrameworkPropertyMetadata(null, (d, e) => GetBehaviors(d).ForEach(b => b.Command = (ICommand)e.NewValue)));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(CommandBehavior),
-            new FrameworkPropertyMetadata(null, (d, e) => GetBehavior(d).CommandParameter = e.NewValue));
+            new FrameworkPropertyMetadata(null, (d, e) => GetBehaviors(d).ForEach(b => b.CommandParameter = e.NewValue)));
 
         public static readonly DependencyProperty EventProperty = DependencyProperty.RegisterAttached(
             "Event", typeof(string), typeof(CommandBehavior),
@@ -43,30 +45,59 @@
         public static void SetEvent(DependencyObject d, string value) { d.SetValue(EventProperty, value); }
 
         /// <summary>
-        /// Stores the new binding on the element, so later property changes on that element reach
-        /// the same instance.
+        /// Stores the new list on the element, so later property changes on that element reach the
+        /// same bindings. The list is empty until Event is set.
         /// </summary>
-        private static CommandBehaviorBinding GetBehavior(DependencyObject d)
+        private static List<CommandBehaviorBinding> GetBehaviors(DependencyObject d)
         {
-            var behavior = (CommandBehaviorBinding)d.GetValue(BehaviorProperty);
-            if (behavior == null)
+            var behaviors = (List<CommandBehaviorBinding>)d.GetValue(BehaviorsProperty);
+            if (behaviors == null)
             {
-                behavior = new CommandBehaviorBinding();
-                d.SetValue(BehaviorProperty, behavior);
+                behaviors = new List<CommandBehaviorBinding>();
+                d.SetValue(BehaviorsProperty, behaviors);
             }
-            return behavior;
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Splits at commas and trims each name. A repeated name counts once, so one event never
+        /// runs the command twice. An empty name is kept, so BindEvent treats it like any other
+        /// name the element lacks.
+        /// </summary>
+        private static List<string> SplitEventNames(string value)
+        {
+            var names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommandBehaviorBinding behavior = GetBehavior(d);
-            // Unhooks the previous event first, so switching names never leaves two handlers. A
-            // null new value only unhooks. On the first call Event is still null, so Dispose does
-            // nothing.
-            behavior.Dispose();
+            List<CommandBehaviorBinding> behaviors = GetBehaviors(d);
+            // Unhooks all previous events first, so switching names never leaves an old handler. A
+            // null new value only unhooks. On the first call the list is still empty.
+            behaviors.ForEach(b => b.Dispose());
+            behaviors.Clear();
             if (e.NewValue != null)
             {
-                behavior.BindEvent(d, (string)e.NewValue);
+                foreach (string eventName in SplitEventNames((string)e.NewValue))
+                {
+                    var behavior = new CommandBehaviorBinding
+                    {
+                        Command = GetCommand(d),
+                        CommandParameter = GetCommandParameter(d)
+                    };
+                    // Listed before hooking, so the next change disposes it even if BindEvent throws.
+                    behaviors.Add(behavior);
+                    behavior.BindEvent(d, eventName);
+                }
             }
         }
     }
